A practice group only lets a caller pick its scoring directly. Choosing a different target for a group means asking the group's mode for that target's scorings, taking the first one and handling the case where there is none. The Mode setter already does exactly this internally when the mode changes. Editors that show a target choice must repeat that logic themselves. The group should expose its current target and accept a new one. A new target should get the same "first scoring on that target, or none" rule, and choosing the target it already has should leave the scoring alone.

Today a PracticeGroup holds a mode, a scoring (Vcode), a number of rounds and a fire kind. The target is never stored by itself. It is only reachable as vcode.Target.Identifier. The one place where the group reasons about targets is the Mode setter. When the mode changes and a scoring is set, it calls mode.GetVCodeNamesByTargetName with the old scoring's target. It then keeps the first result, or null when the array is empty. That rule, "keep the target, take its first scoring", is the group's own knowledge. There is no way to apply it when the user changes the target instead of the mode.

The group editor probably offers a target choice, since it already reads practiceGroup.Mode.GetTargetNames(). When the target changes there, it has to look the scorings up on the mode, pick the first, guard against an empty array and assign Vcode. It has to do all of that itself, and it can easily drift from the rule the Mode setter applies. I want the group to own this.

The plan has three parts. The first is a private helper, FirstVcodeOnTarget, which takes a target name and returns the first scoring of the current mode on it, or null. The Mode setter then uses this helper instead of its inline lookup. The second is a public TargetName property. Its getter returns the current scoring's target identifier, or null when there is no scoring. Its setter compares the new value with the current target and does nothing when they are equal. Otherwise it assigns Vcode to the helper's result, or to null for a null target. The third is a one-sentence addition to the class summary.

Routing the setter through the Vcode property, rather than writing the field, is deliberate. The Vcode setter already skips no-op assignments and raises PracticeGroupChanged exactly once on a real change. A target change is therefore announced the same way a scoring change is. GroupModeChanged is not raised, which is right because the mode stays the same. The Mode setter itself keeps its order unchanged: pick the scoring again, raise GroupModeChanged, then PracticeGroupChanged.

I considered storing the target as its own field, so a group could have a target but no scoring. That would be a different model. The barcode encoding works from g.Vcode and nothing there knows a bare target, so I leave it alone. The consequence is an edge case worth stating in the doc comment. If the mode has no scoring on the requested target, Vcode becomes null and TargetName then reads null as well, so the requested target is not remembered. That matches what the Mode setter already does when the new mode lacks the old target.

I assume Target.Identifier is a string, since it is handed straight to GetVCodeNamesByTargetName and GetTargetNames returns strings. This is probably so, but it still has to be checked by compiling. The helper reads mode directly, exactly as the current setter does, so the group keeps its existing expectation that a mode is present.

Take a group whose scoring sits on target "T1", in a mode that offers the scorings [s1, s2] on "T2". Today, setting the editor to "T2" means the caller fetches that array and assigns s1 itself. With the new lines, setting TargetName = "T2" makes Vcode s1 and raises PracticeGroupChanged once. If the current scoring is the second one on "T1", setting TargetName = "T1" again leaves it untouched and raises nothing, instead of resetting it to the first scoring. If "T3" has no scorings in the mode, setting it yields Vcode null and TargetName null, with one change event.

A test should pin down four things. A new target selects the first scoring on it. The same target keeps the current scoring and raises no event. A target without scorings clears the scoring. Changing the mode still carries the target over exactly as before, now through the shared helper.

@@ -6,7 +6,8 @@
     /// <summary>
     /// One group of a customer barcode: the scoring (Vcode) of its mode, the number of rounds and
     /// the fire kind. Every change is raised as PracticeGroupChanged with the group; a new mode
-    /// also raises GroupModeChanged after the scoring has been picked again from that mode.
+    /// also raises GroupModeChanged after the scoring has been picked again from that mode. A new
+    /// target picks its scoring from the current mode by the same rule.
     /// </summary>
     public class PracticeGroup
     {
@@ -55,10 +56,7 @@
                 {
                     mode = value;
                     if (vcode != null)
-                    {
-                        Vcode7[] vcodes = mode.GetVCodeNamesByTargetName(vcode.Target.Identifier);
-                        vcode = vcodes.Length > 0 ? vcodes[0] : null;
-                    }
+                        vcode = FirstVcodeOnTarget(vcode.Target.Identifier);
                     if (GroupModeChanged != null)
                         GroupModeChanged(this);
                     OnPracticeGroupChanged();
@@ -76,6 +74,21 @@
                     vcode = value;
                     OnPracticeGroupChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// The target of the current scoring, null without one. Another target gets the first
+        /// scoring of the mode on it, or none (then the target reads null again); the current
+        /// target keeps the scoring as it is.
+        /// </summary>
+        public string TargetName
+        {
+            get { return vcode != null ? vcode.Target.Identifier : null; }
+            set
+            {
+                if (TargetName != value)
+                    Vcode = value != null ? FirstVcodeOnTarget(value) : null;
             }
         }
 
@@ -114,6 +127,16 @@
             GroupModeChanged = null;
         }
 
+        /// <summary>
+        /// The first scoring of the current mode on the given target, or null when the mode has
+        /// none there.
+        /// </summary>
+        private Vcode7 FirstVcodeOnTarget(string targetName)
+        {
+            Vcode7[] vcodes = mode.GetVCodeNamesByTargetName(targetName);
+            return vcodes.Length > 0 ? vcodes[0] : null;
+        }
+
         private void OnPracticeGroupChanged()
         {
             if (PracticeGroupChanged != null)
